A screen manager forgets where it came from. Once a new screen loads, nothing records which screen it replaced. Any "back" action, such as the back key handled by the top screen, has to hard-code the name of the screen to return to. That breaks as soon as a screen can be reached from more than one place.

Each manager should remember, within a sensible limit, the screens it has left behind. It should be able to step back to the previous one with the same exit-then-load timing as a normal load. Callers also need ways to:
- load without being remembered,
- ask whether going back is possible,
- forget the history.

Today `LoadScreen` stores the requested name in `mNextScreen`. If no screen is current, it loads straight away. Otherwise it puts the current `GUIItemsManager` into `Exiting`, unless it is already exiting or finished. `LoadNextScreen` then takes the pending name, destroys the old screen if it is still there, and instantiates the prefab whose name matches. Throughout, the only thing the manager knows is what is current and what is pending. The name of the screen being left goes with its game object.

That is the gap. The back key is routed to `TopScreen()`, the topmost settled screen with enabled input, so only that screen reacts to it. But a screen reachable from both the home screen and, say, a pause screen cannot know where "back" leads. Game code would have to keep its own trail of names beside the manager. That trail drifts out of step with the rule that the last name asked for before the exit finishes is the one that loads. The manager is the only place that knows which screen really replaced which, so the trail belongs there.

I record history at load time inside `LoadNextScreen`, not at request time inside `LoadScreen`. A request can be superseded before the exit completes. If three names are asked for during one exit, only the last one loads, and the screen that was left is the one current when the load actually happens. Pushing at request time would record screens the user never saw.

For the same reason I keep the name of the current screen in its own string, `mCurrentScreen`, set when a prefab is instantiated. I do not read it off `mcurGUIItemsManager` when the next load starts. The existing comment says some screens destroy themselves after exiting. In that case `mcurGUIItemsManager` compares equal to null by the time the next load runs, and its name would be lost. `mCurrentScreen` is cleared before the prefab search and set again only when a prefab is found. So a request for an unknown name leaves no current screen, and a later load does not push a name that never showed.

There are three kinds of request, held in a small private enum next to the pending name:
- A forward load pushes the screen being left, unless it is the same name being reloaded. That avoids duplicate entries when a screen reloads itself.
- A replace loads the same way but pushes nothing. This suits screens that should not be returned to, such as a game-over screen replacing play.
- A back request targets the last history entry. When it loads, it pops that entry instead of pushing, so the trail shrinks rather than bouncing between two screens.

`LoadScreen` keeps its signature and its behaviour. It becomes a forward request through a private `RequestScreen`, which holds the old body unchanged. Existing calls such as loading "TrophyScreen" or "BallSelection" therefore behave exactly as now. The current screen still stays in place until it exits, so a caller holding the old `mcurGUIItemsManager` still sees it right after asking.

`LoadPreviousScreen` returns a bool. With nothing remembered it returns false and requests nothing, leaving any pending load alone. Otherwise it requests the last entry as a back load. I do not pop at request time. If back is pressed twice during one exit, the second request names the same entry, and the manager goes back exactly one step. Popping early would also lose the entry when a forward load supersedes the back request, because that forward load pushes the current screen and the popped entry would be gone for good. Popping at load keeps history consistent whatever supersedes what.

History needs a bound, or a long session of forward loads grows it without end. I add a public `_maxHistory`, defaulting to 16, in the style of the other underscored inspector fields. After a push, `RemoveRange` drops the oldest entries beyond the limit. That also copes with the limit being lowered at runtime. A value of 0 or below disables remembering, because the push is guarded by `_maxHistory > 0`. That guard also avoids handing `RemoveRange` a count larger than the list.

A worked example. The manager starts on "HomeScreen", so history is empty and current is "HomeScreen". `LoadScreen("SettingScreen")` puts Home into `Exiting`. When Home reaches `ExitComplete`, `Update` calls `LoadNextScreen`, which pushes "HomeScreen" and instantiates Settings. History is now ["HomeScreen"] and current is "SettingScreen". `LoadPreviousScreen()` returns true and asks for "HomeScreen" as a back load. After Settings exits, the entry is popped, Home is instantiated, and history is empty again. Under the present code the same `LoadScreen` leaves no record, and there is no way to return without naming "HomeScreen" explicitly.

A second example covers superseding. From Home, asking for "StrikePopUpScreen" and then "SparePopUpScreen" before the exit finishes loads only the spare pop-up, and history holds just ["HomeScreen"]. If `ReplaceScreen` had been used for the last request, history would stay empty.

`HasPreviousScreen` lets a screen decide whether to show a back button or quit instead. `ClearHistory` forgets the trail, for example at the start of a new game. If `ClearHistory` runs while a back load is pending, the load still happens but finds nothing to pop. That is harmless. `RemoveAllPersistantGameObjects` deals with game objects, not names, and history is deliberately left untouched by it. `TopScreen` and the input toggles need no change.

Tests should pin down several things:
- After a forward load, the previous name is remembered and `LoadPreviousScreen` returns to it.
- Repeated back requests during one exit go back one step.
- A superseded request leaves no trace in history.
- `ReplaceScreen` records nothing.
- Reloading the current name adds no duplicate.
- The oldest entry is dropped once `_maxHistory` is exceeded.
- `LoadPreviousScreen` returns false on a fresh manager whose only load was its default screen.
- The existing assertion that the old screen stays current until it exits still holds.

Finally, the class summary gains a sentence about the remembered screens, so the documented contract matches the new behaviour.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows one screen at a time out of its screen prefabs. A new screen loads once the current one has
-/// exited and gone; asked again meanwhile, the last name asked for is the one that loads.
+/// exited and gone; asked again meanwhile, the last name asked for is the one that loads. The screens
+/// left behind are remembered, most recent last, so that LoadPreviousScreen can step back through them;
+/// a screen is remembered only once it has really been replaced, never for a request that was superseded.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -11,11 +13,25 @@
 	public	string				_defaultScreen		=	string.Empty;
 	public	GUIItemsManager		mcurGUIItemsManager	=	null;
 	public	string				userdata			=	string.Empty;
+	// How many earlier screens are remembered for LoadPreviousScreen; 0 or less remembers none.
+	public	int					_maxHistory			=	16;
 
 	// Screen managers made later draw on top of earlier ones.
 	private	static	List<ScreenManager>	mScreenManagers	=	new List<ScreenManager>();
 	private	string				mNextScreen			=	null;
+	private	eLoadKind			mNextKind			=	eLoadKind.Forward;
+	// Name of the screen loaded last, kept even if that screen has since destroyed itself.
+	private	string				mCurrentScreen		=	null;
+	// Screens left behind, most recent last.
+	private	List<string>		mHistory			=	new List<string>();
 	private	List<GameObject>	mLoadedScreens		=	new List<GameObject>();
+
+	private enum eLoadKind
+	{
+		Forward,	// remember the screen being left
+		Replace,	// forget the screen being left
+		Back		// step back to the screen remembered last
+	}
 
 	void Awake()
 	{
@@ -37,7 +53,46 @@
 
 	public void LoadScreen(string screenName)
 	{
+		RequestScreen(screenName, eLoadKind.Forward);
+	}
+
+	/// <summary>
+	/// Loads a screen like LoadScreen, but the screen being left is not remembered, so going back skips it.
+	/// </summary>
+	public void ReplaceScreen(string screenName)
+	{
+		RequestScreen(screenName, eLoadKind.Replace);
+	}
+
+	/// <summary>
+	/// Goes back to the screen shown before the current one. Asked again before that screen has loaded, it
+	/// still goes back one step only. Returns false, and asks for nothing, when no earlier screen is remembered.
+	/// </summary>
+	public bool LoadPreviousScreen()
+	{
+		if (mHistory.Count == 0)
+			return false;
+		RequestScreen(mHistory[mHistory.Count - 1], eLoadKind.Back);
+		return true;
+	}
+
+	public bool HasPreviousScreen
+	{
+		get { return mHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Forgets every earlier screen, for instance when a new game starts.
+	/// </summary>
+	public void ClearHistory()
+	{
+		mHistory.Clear();
+	}
+
+	void RequestScreen(string screenName, eLoadKind kind)
+	{
 		mNextScreen = screenName;
+		mNextKind = kind;
 		if (mcurGUIItemsManager == null)
 		{
 			LoadNextScreen();
@@ -51,7 +106,22 @@
 	void LoadNextScreen()
 	{
 		string screenName = mNextScreen;
+		eLoadKind kind = mNextKind;
 		mNextScreen = null;
+		mNextKind = eLoadKind.Forward;
+		if (kind == eLoadKind.Back)
+		{
+			// The screen asked for is the one remembered last; it is current again now.
+			if (mHistory.Count > 0)
+				mHistory.RemoveAt(mHistory.Count - 1);
+		}
+		else if (kind == eLoadKind.Forward && mCurrentScreen != null && mCurrentScreen != screenName && _maxHistory > 0)
+		{
+			mHistory.Add(mCurrentScreen);
+			if (mHistory.Count > _maxHistory)
+				mHistory.RemoveRange(0, mHistory.Count - _maxHistory);
+		}
+		mCurrentScreen = null;
 		// A screen that did not destroy itself after its exit goes now.
 		if (mcurGUIItemsManager != null)
 			Destroy(mcurGUIItemsManager.gameObject);
@@ -63,6 +133,7 @@
 			{
 				GameObject screenObject = Instantiate(screen, screen.transform.position, screen.transform.rotation) as GameObject;
 				screenObject.name = screenName;
+				mCurrentScreen = screenName;
 				mLoadedScreens.Add(screenObject);
 				mcurGUIItemsManager = screenObject.GetComponent<GUIItemsManager>();
 				mcurGUIItemsManager._screenManager = this;
